Looking up property values on files works for one property per call: the caller gives the file GUIDs, one property name and one EntityId. A client that wants to compare several properties on the same files has to repeat the whole call, GUID list included, for each of them. We want a command that takes several properties at once and answers with one group of values per property, in the order asked. If the numbers of names and ids differ, it should refuse with a clear error before looking anything up. The existing single-property lookup must keep behaving as it does.

Today GetPropertyValuesOnFiles takes a list of file GUIDs, one propertyName and one propertyId, and hands all three to the service. The list is plural on the file side only. Someone preparing a discipline mapping probably wants to see what several candidate properties hold on the same files before choosing one, and the command has no way to express that.

The cost shows with a small case. Take the files "a" and "b" and the properties "Width" and "Height". Under the present lines the client calls GetPropertyValuesOnFiles with "a", "b", "Width" and its id, then calls again with "a", "b", "Height" and its id. Each call is probably its own RPC request, so ten properties mean ten requests carrying the same GUID list, and the client has to keep track of which answer belongs to which property.

The new command, GetMultiplePropertyValuesOnFiles, takes the same GUID list with a list of names and a list of ids. For the example it is called once and returns an outer list of two entries: the first is whatever the service answers for "Width", the second whatever it answers for "Height". Position is what ties an answer to its question, so I keep request order strictly and neither merge nor skip anything.

I considered flattening everything into one List of KeyValueStringString, which would look closer to the existing return type. That would lose the property each pair came from, and the client would be back to guessing. A dictionary keyed by name is no better, because the lookup takes an EntityId beside the name, so two properties may well share a name and differ by id. A list of lists avoids both problems. I also prefer a distinct command name over an overload of GetPropertyValuesOnFiles, since commands are probably resolved by name on the RPC side and two with the same name could be ambiguous there.

Passing names and ids as two parallel lists opens one new mistake: the counts can differ. Two names with one id would otherwise look up the first property and then fail on an index, after the service has already done work. So I compare the counts first and throw an ArgumentException whose message says that 2 names and 1 ids were given. That needs the System namespace imported. The existing command has no such mismatch to worry about, and its body stays as it is.

Other edge cases follow from the loop. Empty name and id lists give an empty outer list without touching the service. Asking for the same property twice gives two entries, so positions still line up. If the service throws on one property, the exception leaves the command and no partial result is returned; I think that is right, because a short list would be misread by position. The same GUID list object goes to the service on every pass, which is fine as long as the service only reads it. It probably does, but that is worth checking.

Two comments need attention. The header says that every request is forwarded and its result returned unchanged, which is no longer the whole story once one command makes several service calls and groups the answers, so it has to name that exception. The summary on the single lookup should point to the new command, so that nobody writes a loop around it on the client. IMappingSource needs no new member, because this lookup belongs to this command class alone.

A test should pin down the order of the groups for two properties, the empty request, the repeated property, and the mismatch, including that the service is not called in that last case. It also still has to be checked that the RPC layer serialises a nested list and a list of EntityId.

@@ -2,10 +2,12 @@
  * Forwards each discipline-mapping request, under the "DisciplineMappingService_Commands"
  * namespace, to the one DisciplineMappingService supplied at construction, and returns its results
  * unchanged. It implements IMappingSource, as the property-mapping commands do, and holds no state
- * beyond the service reference.
+ * beyond the service reference. The exception to plain forwarding is the lookup of several
+ * properties at once, which asks the service once per property and groups the answers.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
@@ -68,11 +70,46 @@
 
         /// <summary>
         /// The file GUIDs, the property name and its EntityId are all handed to the service
-        /// unchanged.
+        /// unchanged. To read several properties on the same files, use
+        /// GetMultiplePropertyValuesOnFiles instead of repeating this request.
         /// </summary>
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
         {
             return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        /// <summary>
+        /// Looks up several properties on the same files in one request. Names and ids belong
+        /// together by position.
+        /// </summary>
+        /// <param name="fileGuids">The files to read, the same for every property.</param>
+        /// <param name="propertyNames">The property names, in the order the answers are wanted.</param>
+        /// <param name="propertyIds">The EntityId of each property, at the position of its name.</param>
+        /// <returns>
+        /// One list of values per requested property, in request order. A property that is requested
+        /// twice is answered twice, so positions always match the request.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The numbers of names and ids differ. The service has not been asked for anything then.
+        /// </exception>
+        public List<List<KeyValueStringString>> GetMultiplePropertyValuesOnFiles(List<string> fileGuids,
+            List<string> propertyNames, List<EntityId> propertyIds)
+        {
+            if (propertyNames.Count != propertyIds.Count)
+            {
+                throw new ArgumentException(
+                    $"Each property name needs its own id, but {propertyNames.Count} names and {propertyIds.Count} ids were given.",
+                    nameof(propertyIds));
+            }
+
+            var valuesPerProperty = new List<List<KeyValueStringString>>(propertyNames.Count);
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                valuesPerProperty.Add(
+                    _instance.GetPropertyValuesOnFiles(fileGuids, propertyNames[i], propertyIds[i]));
+            }
+
+            return valuesPerProperty;
+        }
     }
 }
